On the campaign page, a second tap on a product button while the first tap is still being handled starts the whole action again. The customer can then end up with the same page or payment step opened twice. Further taps should be ignored until the current one has finished, whether it succeeds or fails.

Handle_Clicked is async void, and it goes straight into its try block without checking whether an earlier call is still running. As soon as one call is suspended at an await, the UI thread is free to deliver another tap, and that tap runs the full body again. The body probably awaits page navigation and the start of the payment flow, so an impatient double tap can put two copies of the same screen on the stack.

I want a bool field on the page, checked and set on entry and cleared in a finally block. Disabling the tapped Button is the obvious alternative, but it would leave the other product buttons active, so two different products could still open together. It would also overwrite any IsEnabled value set elsewhere, and it would need extra care when sender is not a Button. Tap handlers run on the UI thread, so a plain field is enough and no lock is needed.

The early return has to stay outside the try block. Inside it, the finally block would run for the ignored tap too and clear the flag while the first tap is still working. The summary says that the whole body sits inside the try block, so that sentence has to change as well. Because finally runs after the catch block, the flag stays set until the alert is dismissed, and it is cleared even if DisplayAlert throws. HomePage creates a new CampaignView for each push, so every such page starts with the flag false.

Take two quick taps on one product, the second arriving while the first is suspended. At present both calls run the body; with the flag, the second finds _isOpeningProduct true and returns. If the first tap fails instead, the alert appears, the flag returns to false, and the next tap is handled normally. A test should pin down both sequences. It still has to be checked that the payment helper's task completes only once its page is open, since the protection ends when that await does.

@@ -31,12 +31,23 @@
 {
     public partial class CampaignView : ContentPage
     {
+        // True while a tapped product is still being opened. All buttons handled below share it, so
+        // only one product opens at a time.
+        private bool _isOpeningProduct;
+
         /// <summary>
-        /// As an async void event handler, nothing can observe an exception that escapes it, so the
-        /// whole body sits inside the try block.
+        /// As an async void event handler, nothing can observe an exception that escapes it, so
+        /// everything after the check for a tap in progress sits inside the try block.
         /// </summary>
         private async void Handle_Clicked(object sender, EventArgs e)
         {
+            // This return stays outside the try block. Otherwise the finally block would clear the
+            // flag while the earlier tap is still being handled.
+            if (_isOpeningProduct)
+                return;
+
+            _isOpeningProduct = true;
+
             try
             {
                 // If the sender is not a Button, this yields null, and reading
@@ -206,6 +217,10 @@
                 // button.
                 await DisplayAlert(string.Empty, Localization.TextResources.Somethingwentwrong, Localization.TextResources.OK);
             }
+            finally
+            {
+                _isOpeningProduct = false;
+            }
         }
     }
 }
